When parsing a descriptor fails, `refusal` gives only the name of a stage. A descriptor whose bytes could not be fetched therefore looks the same as one whose contents were rejected, and whoever investigates a refused function cannot tell which happened. When a byte read fails, `refusal` should still start with the stage name but also say why: zero address, address range that wraps, exhausted read budget, no data, or wrong length. Contents that are read but rejected keep the bare stage name. A failure at the start of any try-map record should be reported as `fh4-try-map`, not only in the first record.

`Bytes` is where every bounded read is checked, and it refuses in five different situations: the address is 0, the address range would wrap, the budget runs out, `read` returns null, or `read` returns an array of the wrong length. All five end in the same `new InvalidOperationException()` with no message. The catch block then clears `entries` and returns false without touching `refusal`, so the reason is lost at the moment it is known. What survives is the stage name, which is also what a caller gets when the bytes are fine but the values in them are unacceptable.

Those two outcomes call for different follow-up. Rejected contents suggest that the descriptor is malformed or is not a descriptor at all, whereas a null result suggests an address that the supplied `read` cannot serve. An exhausted budget points at the cap of 131072 bytes, and an address of 0 points at a missing map pointer. I want the string to keep these apart, because `refusal` is the only explanation that comes out of a failed call.

The simplest route would be to put a message on each exception and append `e.Message` in the catch. I prefer not to, because `read` is a delegate supplied from outside and may throw an `InvalidOperationException` of its own, whose arbitrary text would then leak into `refusal`. Instead, the `Reader` records the reason in a `Failure` property just before it throws, and the catch consults only that property. A small `Fail` helper sets the property and builds the exception, so each check stays a single `throw`. The exception type stays the same, so the existing catch still handles it.

Splitting the combined condition must not change what is refused. The present expression tests address 0 first, then the wrap, and only then subtracts `count` from `budget`, and short-circuiting means the first two cases never touch the budget. Three separate `if` statements in the same order preserve that exactly. Every input that succeeds today still succeeds, and every input that fails still fails.

Some concrete values help. With `at` equal to 0xFFFFFFFE and `count` equal to 4, the limit is 0xFFFFFFFB, so the read is refused today with no explanation; afterwards the reason is `address-overflow`. With 2 bytes of budget left and a 4-byte read, `budget` becomes -2, and the reason is `read-budget`. If `read` returns null while the `low` value of a try-map record is being fetched, `refusal` becomes `fh4-try-map-unreadable`.

That last result also depends on the stage being right. The try-map loop works through one record after another, and the handler data processed inside the same loop probably moves `refusal` on to a stage of its own. A second record that fails on its first values would then carry the handler's stage name, and adding a reason to the wrong stage would only make the message more misleading. Setting `refusal` back to `fh4-try-map` at the top of each iteration fixes this, and it has no effect on the first record.

The visible effect for callers is the text of `refusal`. `NativeExceptionalEntryProof` has a `TryRead` with a `refusal` output of its own, and it probably passes this text along. The stage stays as the prefix, so a prefix match on it still works, but any exact comparison against a stage name still has to be checked for. The file's opening comment says that `refusal` keeps the name of the latest stage reached, which is no longer the full story, so it has to describe the suffix and list the reasons.

Tests should drive each of the five failures through a fake `read` delegate and assert the exact string, including the stage prefix. One test should reject readable contents and confirm that no suffix appears. Another should use two try-map records, with the second failing on its first read, and expect `fh4-try-map` at the start of the text. In the failing cases `entries` should still be empty.

@@ -4,8 +4,10 @@
  * header, then the unwind map, the IP-to-state map and, if the header asks for it, the try map
  * with its handler maps. All reads go through one Reader that bounds each read and the total bytes
  * read. The shorter overloads forward to it and discard the trailing outputs. On failure it
- * returns false, and refusal keeps the name of the latest stage reached; on success refusal is
- * empty.
+ * returns false, and refusal names the stage that failed. If the stage's bytes could not be read,
+ * a hyphen and a reason follow the stage name: null-address, address-overflow, read-budget,
+ * unreadable or read-length. A bare stage name means the contents were rejected. On success
+ * refusal is empty.
  */
 namespace Cpp2IL.Core.Utils;
 
@@ -153,6 +155,9 @@
                 return false;
             for (int i = 0; i < tryCount; i++)
             {
+                // The handlers of the previous try entry may have moved refusal on to their own
+                // stage.
+                refusal = "fh4-try-map";
                 uint low = r.Compressed(ref p);
                 uint high = r.Compressed(ref p);
                 uint catchCount = r.Compressed(ref p);
@@ -226,6 +231,10 @@
             // Here entries is still the set created at the start, because executableSeen is
             // assigned to it only on success.
             entries.Clear();
+            // Failure is set only when the bytes themselves could not be read; a rejected value
+            // leaves the bare stage name.
+            if (r.Failure is not null)
+                refusal = $"{refusal}-{r.Failure}";
             return false;
         }
     }
@@ -237,15 +246,30 @@
         /// </summary>
         private int budget = 1 << 17;
 
+        /// <summary>
+        /// The reason a byte read was refused, or null if none was.
+        /// </summary>
+        internal string? Failure { get; private set; }
+
+        private InvalidOperationException Fail(string reason)
+        {
+            Failure = reason;
+            return new InvalidOperationException(reason);
+        }
+
         private byte[] Bytes(ref uint at, int count)
         {
-            // Address 0, an address whose range would wrap, or running out of budget ends the
-            // parse through the caller's catch.
-            if (at == 0 || at > uint.MaxValue - count || (budget -= count) < 0)
-                throw new InvalidOperationException();
-            var result = read(at, count) ?? throw new InvalidOperationException();
+            // Each failure here ends the parse through the caller's catch, which appends the
+            // reason to refusal. Only a read with a usable address is charged to the budget.
+            if (at == 0)
+                throw Fail("null-address");
+            if (at > uint.MaxValue - count)
+                throw Fail("address-overflow");
+            if ((budget -= count) < 0)
+                throw Fail("read-budget");
+            var result = read(at, count) ?? throw Fail("unreadable");
             if (result.Length != count)
-                throw new InvalidOperationException();
+                throw Fail("read-length");
             at += (uint)count;
             return result;
         }
